Fractional project values reach the property and value list with whatever digits they arrive with, although callers can state a number of decimal places. Values of decimal, double and float fields should show the requested places in the user's login culture, so that displayed amounts look consistent.

InsertPropertiesToPropertyAndValueList accepts a decimalPlace argument, but nothing in the method formats a value by it. Dates longer than ten characters are reprinted in the login culture, and then the code moves straight on to the sys code substitution. A decimal field therefore keeps the string it came in with. With type "decimal", decimalPlace 2, a current culture of en-US and a login culture of de-DE, "12.5" is stored as "12.5". The caller has said how the number should look, and that request is silently lost.

The natural spot is right after the date formatting, because that block already turns a raw string into a display string with loginCultureInfo. I read the number with the current culture, as Convert.ToDateTime does for dates by default, and print it with the fixed-point format in the login culture. The example then becomes "12,50", and "3.14159" becomes "3,14". I prefer fixed-point to the grouped number format, since group separators are something no caller asks for.

The default of decimalPlace is 0, so zero cannot safely mean rounding to whole numbers: a caller that omits the argument would suddenly lose digits. Only a positive count has an effect. Parsing without group separators means that text such as "1,50" under en-US is not misread as 150; it fails to parse and stays as it is, as do empty strings. Definitions flagged IsInteger have to be left out, because the substitution below can hand their value to Convert.ToInt32, and "5.00" would make that throw where "5" works.

A test should pin down the two conversions above, an omitted or zero count leaving "12.5" alone, unparsable text passing through, and an integer definition with a data group still being substituted. The other callers in ProjectService still have to be checked for one thing: a string they have already formatted in a culture other than the current one could be read differently here. The type names I match are probably the ones custom definitions use, and the comparison ignores case like the date check.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Adds one entry to each dictionary under the property name with its dots removed, so
         /// "Company2.Name1" is stored as "Company2Name1". The first value stored for a key is the
-        /// one kept.
+        /// one kept. A positive decimalPlace sets how many decimal places a decimal, double or
+        /// float value is shown with; zero or null leaves such a value as it was passed in.
         /// </summary>
         private static void InsertPropertiesToPropertyAndValueList(SysCodes sysCodes, Dictionary<string, string> propertyAndValueList, Dictionary<string, string> propertyFieldTypeList, string propertyName, string fieldDataType, string stringValue, BaseCustomDefinitionInfo customDefinitionInfo = null, int? decimalPlace = 0, CultureInfo loginCultureInfo = null)
         {
@@ -81,6 +82,19 @@
             {
                 var tempDate = Convert.ToDateTime(stringValue);
                 stringValue = tempDate.ToString(tempDate.TimeOfDay.TotalSeconds > 0 ? "G" : "d", loginCultureInfo);
+            }
+
+            // The value is parsed in the current culture and printed in the login culture. Text that
+            // is not a plain number stays unchanged. Integer definitions are skipped because the
+            // code lookup below needs a whole number.
+            var isFractionalField = fieldDataType.Equals("DECIMAL", StringComparison.OrdinalIgnoreCase)
+                || fieldDataType.Equals("DOUBLE", StringComparison.OrdinalIgnoreCase)
+                || fieldDataType.Equals("FLOAT", StringComparison.OrdinalIgnoreCase);
+
+            if (isFractionalField && decimalPlace > 0 && customDefinitionInfo?.IsInteger != true
+                && decimal.TryParse(stringValue, NumberStyles.Float, CultureInfo.CurrentCulture, out var number))
+            {
+                stringValue = number.ToString("F" + decimalPlace, loginCultureInfo);
             }
 
             // Code substitution needs a custom definition with a data group and a non-empty value.
